The landscaping menu promises that a zone holds one item, but only keeps to it when the equipped list is already tidy. If a garden arrives with two items in the same zone, the extra one survives opening the menu, and can even survive equipping the other. An item listed twice may need taking off twice, and can make the landscaping request judge wrongly whether the garden changed. Opening the menu should leave the most recently equipped item per zone, equipping or removing should be complete, and the request should count only real changes made by the player.

The rule of this menu is in its own summary: a zone holds one item, and equipping one takes off the others. The code that enforces it leans on an assumption about the order of the equipped list, and nothing checks the garden as it stands when the menu opens. So the rule holds for a list built up by this menu in the usual way, and is shaky for any other list.

The assumption is spelled out in EquipItem. Its comment says the new item was appended, so the first item of the zone is an older one until only the new one is left. The loop asks GetZoneItemEquipped for the zone's item and stops when it gets an empty string or the new item's own ID. Stopping at the new item only means the zone is clean if the new item really comes last. If it comes earlier, everything of the same zone behind it is left standing.

Take an equipped list of benchA, treeC, benchB, with both benches in one zone. If benchA is equipped and its entry keeps the front position, the present loop gets benchA on the first call, sees the ID it was given and stops at once. benchB stays, so the zone holds two items after an equip that should have left one. Under the new lines every catalogue item of that zone other than benchA is taken off wherever it sits, and the list ends as benchA, treeC.

Such a list is not far-fetched. The zone belongs to the catalogue entry while the dragon only keeps item IDs, so moving an item to another zone in the catalogue is enough to make two equipped items clash without the player doing anything. I infer that as the likeliest source; the handling does not depend on it.

That is why repairing EquipItem alone is not enough. A player who opens the menu and never touches the affected zone would keep the clash, probably with two items of one zone marked as equipped. I want the garden settled in Awake. The question is which item stays. Since equipping appends, the last entry of a zone is the most recent choice, and the most recent choice is what EquipItem means to keep. Walking the list from the end gives the same winner. For benchA, treeC, benchB, opening the menu leaves treeC, benchB.

I could keep the first item instead, since that is what GetZoneItemEquipped hands back. But the present loop treats that first item as the one to discard, so keeping it on opening would contradict what the menu does a moment later. Whether the garden scene draws the first or the last item of a clashing zone still has to be checked; if it draws the first, the player sees one swap on opening, and after that the list and the scene agree.

The walk needs some care because taking items off alters the list being read. I go over a copy and skip any entry that a later one has already removed. Without that skip, benchA would come up at index 0 after benchB had won, and would clear benchB out of its own zone, leaving the zone empty. An ID that has no catalogue entry has no zone to compare, so it is left as it is; dropping unknown items is a different decision and not one for this menu to take silently.

The second irregularity is an item listed twice. UnequipItem in the window does nothing with the item it is given and only refreshes the panels, relying on the panel having done the removal. If the manager removes one entry per call, which is probable for a plain list of strings, a list of benchA, benchA still holds benchA after the player takes it off, and the panel goes on treating it as equipped. The window now takes off whatever copies remain before it refreshes. In the normal case none remain, and the only cost is a lookup.

I count the copies before removing them, rather than looping for as long as the item is still there. A loop that waits for the list to change would hang the game if the manager ever declined to take an item off. With the count as a ceiling and a check before each call, the loop also copes with a manager that drops all copies in one go: the first call empties it and the check ends the loop.

I leave repeated copies of the item that stays. Collapsing them would mean unequipping the very item the player wants, and if the manager drops every copy in one call, the item would vanish from the garden. Repeats of a kept item do no harm once removal is complete and the comparison on closing ignores them, so the safer course is not to touch them.

That comparison is the third weak place. The present test on closing calls the garden changed when the counts differ or when some equipped ID is missing from the remembered list. With no repeats this is a fair set comparison, but repeats break it in both directions. If the remembered list is benchA, treeC and the final one is benchA, benchA, the counts are both 2 and every ID is found, so the result is unchanged although treeC is gone. If the remembered list is benchA, benchA and the final one is benchA, the counts 2 and 1 differ, so the result is changed although the same items stand there.

Remembering the equipped items as a HashSet and asking SetEquals says directly what is meant: the same items, in any order, however often listed. The first example now gives changed and the second unchanged. For lists without repeats the answer is the one the present test gives, including a garden that is altered and then put back, which still does not count. HashSet comes from System.Collections.Generic, and the remembered items are a private field, so nothing outside is affected by its type.

The order inside Awake matters as well. The remembered set has to be taken after the clashes are cleared, otherwise the menu's own tidying would look like the player's work, and opening and closing the menu would fulfil the landscaping request for nothing. With benchA, treeC, benchB, the set is treeC and benchB, so closing straight away reports no change. I accept the other side of this: a player who does nothing but put benchA back has made a real change, and it counts.

The panels keep calling EquipItem, UnequipItem and BuyItem exactly as they do now, since the signatures stay. A test should pin down opening with a clash and keeping the later item, closing right after with the request not counted, equipping an item that sits ahead of a rival, taking off an item listed twice in one go, leaving an unknown ID alone, and the two repeated-item comparisons. It is also worth confirming in the scene that unequipping during Awake updates the garden as it does from a click, because that is an earlier moment than any at which the menu does it today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Garden decorating menu, opened over the Gameplay scene in the Landscaping state: one
 /// PanelLandscaping per item on offer. A zone holds one item, so equipping one takes off the
-/// other items of its zone. Closing goes back to Nurture.
+/// other items of its zone, and opening the menu settles zones that hold several. Closing goes
+/// back to Nurture.
 /// </summary>
 public class LandscapingWindow : Window
 {
@@ -19,7 +20,7 @@
 	public string m_NotEnoughGems;
 
 	private List<PanelLandscaping> m_Panels = new List<PanelLandscaping>();
-	private List<string> m_LastEquipped;
+	private HashSet<string> m_LastEquipped;
 	private bool m_Closing = false;
 
 	protected override void Awake()
@@ -28,7 +29,10 @@
 
 		UpdateGems(DragonManager.Instance.Gems);
 		DragonManager.Instance.m_OnGemsChange += UpdateGems;
-		m_LastEquipped = new List<string>(DragonManager.Instance.CurrentDragon.m_EquippedLandscaping);
+
+		// Remembered after the clean-up, which must not count as a change made by the player.
+		ClearZoneClashes();
+		m_LastEquipped = new HashSet<string>(DragonManager.Instance.CurrentDragon.m_EquippedLandscaping);
 	}
 
 	/// <summary>
@@ -82,27 +86,85 @@
 
 	public void EquipItem(LandscapingDatas.Data i_Data)
 	{
-		// The new item was appended to the equipped list, so the first item of its zone is an older
-		// one until only the new one is left.
+		ClearZone(i_Data);
+
+		UpdatePanels();
+	}
+
+	public void UnequipItem(LandscapingDatas.Data i_Data)
+	{
+		// An item listed more than once can still be equipped at this point.
+		TakeOff(i_Data.m_UniqueID);
+
+		UpdatePanels();
+	}
+
+	public void PlayNotEnoughGems()
+	{
+		m_GemsAnimator.SetTrigger(m_NotEnoughGems);
+	}
+
+	/// <summary>
+	/// A garden can arrive with several items in one zone. The list is in equipping order, so the
+	/// last item of each zone stays, as it would after EquipItem. Items missing from the
+	/// landscaping data have no known zone and are left alone.
+	/// </summary>
+	void ClearZoneClashes()
+	{
 		DragonManager l_Manager = DragonManager.Instance;
-		string l_Old = l_Manager.GetZoneItemEquipped(i_Data.m_Zone);
-		while (l_Old != string.Empty && l_Old != i_Data.m_UniqueID)
-		{
-			l_Manager.UnequipLandscapingItem(l_Old);
-			l_Old = l_Manager.GetZoneItemEquipped(i_Data.m_Zone);
-		}
-
-		UpdatePanels();
-	}
-
-	public void UnequipItem(LandscapingDatas.Data i_Data)
-	{
-		UpdatePanels();
-	}
-
-	public void PlayNotEnoughGems()
-	{
-		m_GemsAnimator.SetTrigger(m_NotEnoughGems);
+
+		// Goes over a copy, since taking items off changes the list.
+		List<string> l_Equipped = new List<string>(l_Manager.CurrentDragon.m_EquippedLandscaping);
+		for (int i = l_Equipped.Count - 1; i >= 0; i--)
+		{
+			// Already taken off in favor of an item equipped later.
+			if (!IsEquipped(l_Equipped[i]))
+			{
+				continue;
+			}
+
+			foreach (LandscapingDatas.Data l_Data in l_Manager.LandscapingData.m_Landscapings)
+			{
+				if (l_Data.m_UniqueID == l_Equipped[i])
+				{
+					ClearZone(l_Data);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes off all items in the zone of the given one, except that item itself, wherever they are
+	/// in the equipped list.
+	/// </summary>
+	void ClearZone(LandscapingDatas.Data i_Kept)
+	{
+		foreach (LandscapingDatas.Data l_Data in DragonManager.Instance.LandscapingData.m_Landscapings)
+		{
+			if (l_Data.m_Zone == i_Kept.m_Zone && l_Data.m_UniqueID != i_Kept.m_UniqueID)
+			{
+				TakeOff(l_Data.m_UniqueID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unequips every copy of the item. The copies are counted first, so the loop always ends.
+	/// </summary>
+	void TakeOff(string i_UniqueID)
+	{
+		DragonManager l_Manager = DragonManager.Instance;
+		int l_Copies = l_Manager.CurrentDragon.m_EquippedLandscaping.FindAll(l_ID => l_ID == i_UniqueID).Count;
+		for (int i = 0; i < l_Copies && IsEquipped(i_UniqueID); i++)
+		{
+			l_Manager.UnequipLandscapingItem(i_UniqueID);
+		}
+	}
+
+	bool IsEquipped(string i_UniqueID)
+	{
+		return DragonManager.Instance.CurrentDragon.m_EquippedLandscaping.Contains(i_UniqueID);
 	}
 
 	void UpdatePanels()
@@ -115,7 +177,8 @@
 
 	/// <summary>
 	/// No scene change: the transition only goes back to the Nurture state and its HUD. The
-	/// landscaping request counts when the garden changed.
+	/// landscaping request counts when the garden no longer holds the same items as after opening,
+	/// whatever their order and however often one is listed.
 	/// </summary>
 	public void OnClick_Close()
 	{
@@ -125,8 +188,7 @@
 		}
 		m_Closing = true;
 
-		List<string> l_Equipped = DragonManager.Instance.CurrentDragon.m_EquippedLandscaping;
-		bool l_Changed = l_Equipped.Count != m_LastEquipped.Count || !l_Equipped.TrueForAll(m_LastEquipped.Contains);
+		bool l_Changed = !m_LastEquipped.SetEquals(DragonManager.Instance.CurrentDragon.m_EquippedLandscaping);
 		RequestManager.Instance.ActivityFinished(RequestManager.RequestType.Landscaping, l_Changed);
 
 		LoadingWindow.m_NextState = Gameflow.GameState.Nurture;
